The worksite model only stores dates. A worksite, each of its configurations and each of its reroutings has its own start and end, but nothing answers the questions that matter about them. Which constraints and reroutings apply at a given moment? Is the worksite itself running then? Does any configuration or rerouting run past the worksite it belongs to? Each use case would have to write its own date comparisons, and they could easily disagree on whether the end date counts. The model itself should answer these questions, with one agreed rule that both bounds are included.

Today `Worksite`, `WorksiteConfiguration` and `WorksiteRerouting` are plain property bags. Each one carries a `StartDate` and an `EndDate`, and the worksite holds its configurations and reroutings in `Configurations` and `Reroutings`. The file holds no behaviour at all. Any code that needs to know what applies at a date has to write the comparison itself, and it must decide alone whether `EndDate` is inclusive. Any code that checks a child period against the worksite's period has the same problem. The store and the use cases probably do some of this already in their own way, and small differences such as `<` against `<=` are the kind of bug that lingers.

The three classes share the same two dates with the same meaning, so I want one small abstraction over "something with a period". I also want the comparisons written once, next to it. A read-only interface with `StartDate` and `EndDate` getters suits this. The existing auto-properties with `get; set;` satisfy a getter-only interface member, so every current assignment keeps compiling. That covers lines such as `configuration.EndDate = input.EndDate` in the store and the object initialiser that builds a `WorksiteHistory` from `worksite.StartDate`. Declaring the interface on the three classes changes nothing for callers except that they gain the new operations.

I leave `WorksiteHistory` out on purpose. Its dates are a snapshot of what the worksite was when it was saved, not a period during which something applies. Putting it behind the same interface would invite nonsense such as asking which histories cover a date.

I put the comparisons in extension methods on the interface rather than as instance methods on each class. Instance methods would mean writing `StartDate <= date && date <= EndDate` three times. A static helper class that takes two dates would also work, but it reads worse at the call site than `configuration.Covers(date)`. There are two operations. `Covers` checks a single date against the period, with both bounds included. `Encloses` checks that an inner period starts no earlier and ends no later than an outer one. I pick inclusive bounds because the model uses `DateTime` for the end, and a worksite that ends at a given instant is naturally still in force at that instant. The doc comments state the rule, so nobody has to guess.

On `Worksite` itself I add the questions callers actually ask. `GetConfigurationsAt` and `GetReroutingsAt` filter the two lists by `Covers`. `IsInProgressAt` combines the existing `IsActive` flag with the worksite's own period. A deactivated worksite should not count as running even inside its dates. `GetItemsOutsidePeriod` returns every configuration or rerouting whose period the worksite does not enclose, so a validation step can report them. Inside the class, calling the extension methods on the worksite needs an explicit `this.`, which is why those calls read `this.Covers` and `this.Encloses`.

I deliberately keep the child queries independent of the worksite's period and of `IsActive`. `GetConfigurationsAt` answers which configurations are dated for that moment. Whether the worksite is running is a separate question, answered by `IsInProgressAt`. If I mixed the two, an out-of-period configuration would silently disappear from the date query. That would hide exactly the inconsistency that `GetItemsOutsidePeriod` exists to expose.

Take a worksite from 1 March 00:00 to 31 March 00:00 with a configuration from 25 March to 5 April. Today nothing in the model says anything about it. With the new code, `GetConfigurationsAt(2 April)` yields that configuration, because its own period covers the date. `IsInProgressAt(2 April)` is false, because 2 April is after the worksite's `EndDate`. `GetItemsOutsidePeriod()` yields the configuration because 5 April is later than 31 March. A rerouting from exactly 1 March to exactly 31 March is enclosed, since equal bounds pass both `<=` tests. It also covers 31 March 00:00 itself.

Some edge cases follow from the comparisons. A period whose `EndDate` is before its `StartDate` covers no date, but the worksite still encloses it whenever its start and end both fall within the worksite's own period. The comparisons ignore `DateTime.Kind`, so callers must keep all dates in the same kind, probably UTC as stored. The queries are lazy `IEnumerable` sequences over the live lists, so a caller that changes `Configurations` while enumerating one will hit the usual collection-modified exception. Nothing else in the file has to change, and the existing names and defaults stay as they are.

Tests should pin down the inclusive bounds: a date equal to `StartDate` and one equal to `EndDate` are both covered, and one tick outside is not. `Encloses` should accept equal bounds and reject a child that starts one tick early or ends one tick late. `IsInProgressAt` should return false for an inactive worksite inside its dates. `GetItemsOutsidePeriod` should return both kinds of child in the order configurations then reroutings.

@@ -1,6 +1,6 @@
 namespace Lordetro.Aquadvanced.Worksites.Domain;
 
-public class Worksite
+public class Worksite : IWorksitePeriod
 {
     public Guid Id { get; set; }
     public int DataContainerId { get; set; }
@@ -25,6 +25,31 @@
     public List<WorksiteConfiguration> Configurations { get; set; } = [];
     public List<WorksiteRerouting> Reroutings { get; set; } = [];
     public List<WorksiteHistory> Histories { get; set; } = [];
+
+    /// <summary>
+    /// Whether the worksite is active and its period covers the given date.
+    /// </summary>
+    public bool IsInProgressAt(DateTime date) => IsActive && this.Covers(date);
+
+    /// <summary>
+    /// The configurations whose own period covers the given date.
+    /// </summary>
+    public IEnumerable<WorksiteConfiguration> GetConfigurationsAt(DateTime date) =>
+        Configurations.Where(configuration => configuration.Covers(date));
+
+    /// <summary>
+    /// The reroutings whose own period covers the given date.
+    /// </summary>
+    public IEnumerable<WorksiteRerouting> GetReroutingsAt(DateTime date) =>
+        Reroutings.Where(rerouting => rerouting.Covers(date));
+
+    /// <summary>
+    /// The configurations, then the reroutings, whose period does not fit inside the worksite's own period.
+    /// </summary>
+    public IEnumerable<IWorksitePeriod> GetItemsOutsidePeriod() =>
+        Configurations.Cast<IWorksitePeriod>()
+            .Concat(Reroutings)
+            .Where(item => !this.Encloses(item));
 }
 
 /// <summary>
@@ -40,7 +65,7 @@
 /// <summary>
 /// A constraint put on one asset of the network over a period.
 /// </summary>
-public class WorksiteConfiguration
+public class WorksiteConfiguration : IWorksitePeriod
 {
     public Guid Id { get; set; }
     public DateTime StartDate { get; set; }
@@ -53,7 +78,7 @@
     public List<CustomField> CustomFields { get; set; } = [];
 }
 
-public class WorksiteRerouting
+public class WorksiteRerouting : IWorksitePeriod
 {
     public Guid Id { get; set; }
     public DateTime StartDate { get; set; }
@@ -78,3 +103,27 @@
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
 }
+
+/// <summary>
+/// Something that applies over a period, both bounds included.
+/// </summary>
+public interface IWorksitePeriod
+{
+    DateTime StartDate { get; }
+    DateTime EndDate { get; }
+}
+
+public static class WorksitePeriodExtensions
+{
+    /// <summary>
+    /// Whether the period covers the given date, both bounds included.
+    /// </summary>
+    public static bool Covers(this IWorksitePeriod period, DateTime date) =>
+        period.StartDate <= date && date <= period.EndDate;
+
+    /// <summary>
+    /// Whether the inner period starts and ends within the outer one, equal bounds included.
+    /// </summary>
+    public static bool Encloses(this IWorksitePeriod outer, IWorksitePeriod inner) =>
+        outer.StartDate <= inner.StartDate && inner.EndDate <= outer.EndDate;
+}
